A saved production handoff whose stored text is damaged, or that has no project, currently fails to load with a raw parser error or a null reference error. Loading should reject both with the same IOException messages other bad handoffs get, so callers meet one kind of failure.

Read treats a bad saved handoff as an IOException: oversized text, a document that deserializes to null, and a record whose fields fail the large check all end that way. Two kinds of damage escape this. The Deserialize call has only a null fallback, so text that is not valid JSON, or a value of the wrong type, surfaces as a JsonException. And the check compares r.Directory with Directory(r.Project, r.RootId) without first asking whether Project is there. That method evidently needs a real string, so a record with a null project probably dies on a null reference in the middle of the validation meant to reject it.

For the first case I catch JsonException around the deserialization alone and rethrow an IOException with the existing "cannot be read" wording, keeping the parser error as the inner exception so the position of the damage is not lost. Catching everything around the whole method would be shorter, but it would also hide real bugs in the later checks. Returning null would be worse, since null already means there is no saved entry, and a damaged handoff must not look like an absent one. For the second case a null test on Project just before the directory comparison is enough, because the || chain stops there and the existing "work folder changed" message applies.

Take a stored value of {"Schema":1, cut off at that point. Today it gives a JsonException; afterwards it gives an IOException saying the saved production handoff cannot be read. An empty stored string behaves the same way. A record that is otherwise sound but has "Project":null goes from a null reference failure to the IOException asking to review the original Task. The literal text null keeps its present result.

I leave an empty but non-null project on its current path. One caller searches nodes by calling Read on each and comparing RequestKey, so a damaged node still stops that search, only now with an IOException. Any caller that catches JsonException specifically still has to be checked for. Tests should pin truncated JSON, an empty string, a wrongly typed field and a null project, each expecting IOException, plus a valid record that still loads.

@@ -39,18 +39,28 @@
         "\nDeliver actual local implementation files and honest test results, not only a plan. Keep hypotheses and revenue unverified. No external launch or spending.", 9900, "Complete production acceptance");
     /// <summary>
     /// Returns null when the node is null or has no saved entry. Raw text over 100,000 characters,
-    /// or JSON that deserializes to null, raises IOException before any field is checked.
+    /// malformed JSON, or JSON that deserializes to null, raises IOException before any field is
+    /// checked.
     /// </summary>
     public static CanvasBusinessProductionRun? Read(NodeModel node) {
         string? raw = node?.Metadata.GetValueOrDefault(Key); if (raw == null) return null; if (raw.Length > 100_000) throw new IOException("The saved production handoff is too large.");
-        CanvasBusinessProductionRun r = JsonSerializer.Deserialize<CanvasBusinessProductionRun>(raw, CanvasBusinessPolicy.Json) ?? throw new IOException("The saved production handoff cannot be read.");
+        CanvasBusinessProductionRun r;
+        try {
+            r = JsonSerializer.Deserialize<CanvasBusinessProductionRun>(raw, CanvasBusinessPolicy.Json) ?? throw new IOException("The saved production handoff cannot be read.");
+        } catch (JsonException ex) {
+            // Damaged text is reported like any other unreadable handoff; the parser error is kept
+            // as the inner exception.
+            throw new IOException("The saved production handoff cannot be read.", ex);
+        }
         // The root id must equal the node id, and the node must not also carry a
         // CanvasBusinessRunV1 entry. The backend must be codex or claude-agent-sdk, and repair
         // rounds must be 0 to 2. The four revision and key strings must be exactly 64 characters,
-        // and a result revision is needed once a result task id is set.
+        // and a result revision is needed once a result task id is set. A missing project is
+        // rejected before the work folder path is rebuilt from it.
         if (r.Schema != 1 || r.RootId != node!.Id || r.RootId == Guid.Empty || r.CandidateId == Guid.Empty ||
             r.SessionId == Guid.Empty || node.Metadata.ContainsKey("CanvasBusinessRunV1") || r.Executor == null ||
-            r.Executor.Backend is not ("codex" or "claude-agent-sdk") || r.MaxRepairRounds is < 0 or > 2 || r.Directory != Directory(r.Project, r.RootId) ||
+            r.Executor.Backend is not ("codex" or "claude-agent-sdk") || r.MaxRepairRounds is < 0 or > 2 ||
+            r.Project == null || r.Directory != Directory(r.Project, r.RootId) ||
             new[] { r.CandidateRevision, r.OriginRevision, r.SettingsStamp, r.RequestKey }.Any(x => x?.Length != 64) ||
             (r.ResultTaskId.HasValue && r.ResultRevision?.Length != 64)) throw new IOException("The saved production handoff or work folder changed. Review the original Task.");
         // Each text field is capped in length. The run is returned only after the continuation,
